The per-device security state never notices when a device's link goes away. After the last connection to a device closes, the device is still reported as authenticated and encrypted, and the master role still counts as granted. A later connection reuses those answers without asking the peer. An answer that arrives while the last connection is closing is also kept. Disabling encryption once the connections are gone can still send a command to the peer. Closing the last connection should forget the link's authentication, encryption and master role, so that a fresh link starts from scratch.

The state object holds three link-level facts for each device: `authenticated`, `encrypted` and `forceMaster`. It also keeps `numConn`, which `addConnection` and `removeConnection` move with `Interlocked.Increment` and `Interlocked.Decrement`. Moving the count has no other effect. The class already treats zero connections as "no link": `authenticate` throws an IOException with the text "no active connections to the device" when `numConn == 0`. The cached flags, however, outlive the connections they describe.

That matters because the local requests return early when a flag is already set. `requestMaster` ends the request and returns true when `forceMaster` was cached. `authenticate` does the same with `authenticated`. On the other side, `remoteRequestForMaster` answers `!forceMaster`. So once a device has authenticated and got master on one link, every later link inherits that without a new exchange. The device-level checks `isAuthenticated` and `isEncrypted` simply return the fields, so between sessions they keep reporting security that no longer exists.

Take one session that authenticates and then closes. Today `numConn` goes 1 → 0 and `authenticated` stays true, so `isAuthenticated()` answers true with no connection open. A new session then brings `numConn` 0 → 1. Its `authenticate()` sees `before` true and returns true without sending AUTHENTICATE. With the new lines, the 1 → 0 step in `removeConnection` clears `authenticated` and moves `linkGeneration` from 0 to 1. The new session's `authenticate()` then sees `before` false and asks the peer.

I reset at the moment the count reaches zero, not when it later rises from zero. That way the reporting methods are already correct in the gap between sessions. I also leave the table entry in place. A session that still holds its instance would keep using it, while a new lookup would create a second one. That would break the one-state-per-device guarantee that `getSecurityState` protects with the class lock.

The reset has to be atomic with the count change. With Interlocked, the decrement and the reset would be two separate steps. An `addConnection` could slip between them and have the reset wipe the flags of a link that just got a new connection. A local request could also take its snapshot in that gap. So both methods become `[MethodImpl(MethodImplOptions.Synchronized)]` with plain `++` and `--`, like the other members that touch the fields. This cannot deadlock: the monitor is never held across `sendCommand`, and every `wait()` releases it. The `numConn` summary and the comment in `authenticate` both say the count is adjusted atomically, so both get mended to say it changes under the monitor.

The reset, done in a small `resetLink` helper called with the monitor held, clears `authenticated`, `encrypted` and `forceMaster`. It leaves `encryptedConn` alone. That field counts connection objects whose own flag is set, and each of them brings the count down through its own `encrypt(conn, false)`. Zeroing it would let a later disable push it to -1, after which the `encryptedConnCount != 0` test would claim an encrypted connection exists. The reset also leaves `@lock` and `waitingRequests` alone, because those belong to requests in flight.

In-flight requests are the second hole. A local request reads the flag under the monitor and sends its command outside it. If the last connection closes in that window and `endRequest` then succeeds, the request writes the peer's answer into the state that was just reset, and the old link comes back to life. So each request records `linkGeneration` in the same monitor block where it calls `startRequest`. Before caching a link flag, it compares that value with the current one.

I considered using `STATE_REQUEST_FAILED` for this, since the code already has that path for undoing and retrying. A retry is the wrong reaction here, though. `requestMaster` would send FORCE_MASTER again for a link that is gone. `encrypt` would repeat the whole tentative change. The answer was valid for the link it was asked on, so the caller gets it, and it just isn't remembered.

Per method, the change looks like this. `requestMaster` still returns `ret` but sets `forceMaster` only when the generation matches. `authenticate` now returns `ret` rather than `this.authenticated`; the two are equal whenever the value is cached. In `encrypt`'s agreed branch, `encryptedConn = encryptedConnCount` is still committed unconditionally, because the connection's flag stays set and the count must track it. `encrypted = ret` is guarded by the generation check. The refused branch and the no-command branch never touch a link flag, so they stay as they are. The comment "the new count and link flag are committed together" becomes false and is reworded.

The disable path needs one more rule. The client session both drops its connection and disables encryption when it shuts down. If the disable comes after the removal, today's code can still talk to the peer. Take two encrypted connections: `encryptedConn` is 2, `encrypted` is true, and both have been removed. Today the first `encrypt(conn, false)` gets count 1, `before` true equals true, so it commits locally. The second gets count 0, `before` true differs from false, so it sends ENCRYPT false. With only the reset, `before` would be false and the first call would send the command instead.

To settle this locally, the capture block also reads `linkUp = this.numConn != 0`, and the local branch fires when `before == (encryptedConnCount != 0) || (!enc && !linkUp)`. In the example, the first call gets count 1 with `!enc && !linkUp` true, so it commits locally and returns true. The second gets count 0, `before` false equals false, and also commits locally. No command goes to the peer.

An enable with zero connections normally never gets this far, because `authenticate` throws first. If the last connection closes between that check and the capture, the rule does not apply to `enc` true, and the call behaves as before.

Some edges stay as they were. If `removeConnection` runs more often than `addConnection`, the count goes negative, the `== 0` test stops firing once the count is below zero, and no further reset happens, just as no special case existed before. With two connections, closing one moves the count 2 → 1 and changes nothing. The reset fires on every exact arrival at zero through `removeConnection`.

Callers will notice these changes. `isAuthenticated` and `isEncrypted` report false after the last close. `authenticate` and `requestMaster` ask the peer again on a new link. `remoteRequestForMaster` grants the peer master after a teardown. A disable issued with no connection open returns true without contacting the peer. The remote handlers keep their logic. The peer's own state probably resets the same way when its end closes, since it runs this class too.

A test should pin several points. After one add and one remove, both reporting methods return false and a second `authenticate` sends the command. With two adds and one remove, nothing is cleared. An `authenticate` whose command completes after the last remove returns the peer's answer but leaves `isAuthenticated()` false. `encrypt(conn, false)` after the last remove never reaches `sendCommand` and returns true. It should also check that `encryptedConn` ends at 0 in the two-connection example.

@@ -6,6 +6,8 @@
  * if needed, sends a command outside the monitor. It keeps the result only when endRequest reports
  * that no remote request marked it failed; otherwise it undoes its tentative changes and loops.
  * Remote requests go through resetRequest, where the master flag decides which side yields.
+ * When the last connection to a device closes, the link-level flags are forgotten, so a later
+ * link starts unauthenticated, unencrypted and without the master role granted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +36,16 @@
 		private static global::java.util.Hashtable table;
 
 		/// <summary>
-		/// Open connection count, changed atomically by addConnection and removeConnection;
-		/// authenticate refuses to run while it is zero.
+		/// Open connection count, changed under the monitor by addConnection and removeConnection;
+		/// authenticate refuses to run while it is zero, and dropping it to zero resets the link.
 		/// </summary>
 		private int numConn;
+
+		/// <summary>
+		/// Bumped each time the last connection closes. A local request remembers the value it
+		/// started with and does not cache a link-level result once the value has moved on.
+		/// </summary>
+		private int linkGeneration;
 
 		/// <summary>
 		/// Threads still inside startRequest waiting to claim the lock; a nonzero value lets
@@ -134,19 +142,22 @@
 		/// <summary>
 		/// Answers true at once if master was granted earlier. A BluetoothStateException releases
 		/// the lock and retries, while an IOException releases it and propagates. The peer's answer
-		/// is cached only if endRequest succeeds; otherwise the whole request repeats.
+		/// is cached only if endRequest succeeds, otherwise the whole request repeats; an answer that
+		/// arrives after the last connection closed is returned without being cached.
 		/// </summary>
 		public bool requestMaster()
 		{
 			while (true)
 			{
 				bool before;
+				int generation;
 				global::com.sun.kvem.jsr082.impl.bluetooth.SecurityState obj;
 				System.Threading.Monitor.Enter(obj = this);
 				try
 				{
 					this.startRequest();
 					before = this.forceMaster;
+					generation = this.linkGeneration;
 				}
 				finally
 				{
@@ -180,7 +191,13 @@
 				{
 					if (this.endRequest())
 					{
-						this.forceMaster = ret;
+						// A link torn down meanwhile keeps its reset flag; the answer is still
+						// returned but not remembered.
+						if (generation == this.linkGeneration)
+						{
+							this.forceMaster = ret;
+						}
+
 						return ret;
 					}
 				}
@@ -214,6 +231,8 @@
 			{
 				bool before;
 				int encryptedConnCount;
+				int generation;
+				bool linkUp;
 				global::com.sun.kvem.jsr082.impl.bluetooth.SecurityState obj;
 				System.Threading.Monitor.Enter(obj = this);
 				try
@@ -221,6 +240,8 @@
 					this.startRequest();
 					before = this.encrypted;
 					encryptedConnCount = this.encryptedConn;
+					generation = this.linkGeneration;
+					linkUp = this.numConn != 0;
 				}
 				finally
 				{
@@ -250,8 +271,9 @@
 				// If the link-level encrypted flag already matches whether any connection
 				// stays encrypted, no remote exchange is needed. For example, with the flag true and 2
 				// encrypted connections, encrypting a third gives 3, which is nonzero, so no
-				// command is sent.
-				if (before == (encryptedConnCount != 0))
+				// command is sent. A disable while no connection is open is settled locally as
+				// well, because there is no link left whose encryption could change.
+				if (before == (encryptedConnCount != 0) || (!enc && !linkUp))
 				{
 					System.Threading.Monitor.Enter(obj = this);
 					try
@@ -292,7 +314,8 @@
 					throw;
 				}
 
-				// The peer agreed, so the new count and link flag are committed together.
+				// The peer agreed, so the new count is committed, and the link flag with it unless
+				// the last connection closed while the command was out.
 				if (ret == enc)
 				{
 					System.Threading.Monitor.Enter(obj = this);
@@ -301,7 +324,11 @@
 						if (this.endRequest())
 						{
 							this.encryptedConn = encryptedConnCount;
-							this.encrypted = ret;
+							if (generation == this.linkGeneration)
+							{
+								this.encrypted = ret;
+							}
+
 							return true;
 						}
 
@@ -346,26 +373,29 @@
 
 		/// <summary>
 		/// Returns the cached authentication if set; otherwise it asks the peer and caches the
-		/// answer, false included, so a later call asks again.
+		/// answer, false included, so a later call asks again. An answer that arrives after the
+		/// last connection closed is returned without being cached.
 		/// </summary>
 		public bool authenticate()
 		{
 			while (true)
 			{
 				// Authentication requires at least one open connection. numConn is adjusted
-				// atomically.
+				// under the monitor.
 				if (this.numConn == 0)
 				{
 					throw new global::java.io.IOException("no active connections to the device");
 				}
 
 				bool before;
+				int generation;
 				global::com.sun.kvem.jsr082.impl.bluetooth.SecurityState obj;
 				System.Threading.Monitor.Enter(obj = this);
 				try
 				{
 					this.startRequest();
 					before = this.authenticated;
+					generation = this.linkGeneration;
 				}
 				finally
 				{
@@ -399,8 +429,12 @@
 				{
 					if (this.endRequest())
 					{
-						this.authenticated = ret;
-						return this.authenticated;
+						if (generation == this.linkGeneration)
+						{
+							this.authenticated = ret;
+						}
+
+						return ret;
 					}
 				}
 				finally
@@ -413,9 +447,10 @@
 		/// <summary>
 		/// Only the count is kept; the connection object itself is not stored.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void addConnection(global::com.sun.kvem.jsr082.bluetooth.BluetoothConnection conn)
 		{
-			System.Threading.Interlocked.Increment(ref this.numConn);
+			this.numConn++;
 		}
 
 		public bool isEncrypted()
@@ -428,9 +463,32 @@
 			return this.authenticated;
 		}
 
+		/// <summary>
+		/// Closing the last connection tears the link down, so its security flags are reset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void removeConnection(global::com.sun.kvem.jsr082.bluetooth.BluetoothConnection conn)
 		{
-			System.Threading.Interlocked.Decrement(ref this.numConn);
+			this.numConn--;
+			if (this.numConn == 0)
+			{
+				this.resetLink();
+			}
+		}
+
+		/// <summary>
+		/// Called with the monitor held. Forgets authentication, link encryption and the granted
+		/// master role, and moves the link generation on so that a local request still in flight
+		/// does not restore them. encryptedConn is left alone: connections still counted as
+		/// encrypted bring it down through their own encrypt(conn, false).
+		/// </summary>
+		private void resetLink()
+		{
+			global::com.sun.kvem.jsr082.impl.bluetooth.SecurityState.msg("resetLink()");
+			this.authenticated = false;
+			this.encrypted = false;
+			this.forceMaster = false;
+			this.linkGeneration++;
 		}
 
 		internal SecurityState(global::com.sun.kvem.jsr082.bluetooth.RemoteDeviceImpl dev)
